The crypto factory stops at SHA-256: the rest of the library can ask it for a SHA-256 hash or an HMAC-SHA256, but not for the SHA-384 or SHA-512 equivalents. Code that has to handle a peer using one of the longer digests would have to construct the platform classes itself and repeat the compliance-mode decision. Please make both digests available from the same place, as plain hashes and as keyed HMACs. The plain hashes must respect the platform's FIPS setting the way SHA-256 does. Everything available today must behave exactly as before.

The longest digest I can get here is 32 bytes. The SHA-256 factory returns SHA256CryptoServiceProvider from its guarded branch and SHA256Managed otherwise, and HmacSha256 returns a new HMACSHA256 for the key it is given. Nothing offers the next two members of the SHA-2 family. The need comes from the job of this class: it exists so that the choice between a validated provider and a managed class is made once, and a digest it does not cover pushes that choice out to whoever needs it.

What I want is therefore four more factories, two for plain hashes and two for HMACs, following the shapes already here. For the hashes, Platform.Instance.UseFipsAlgorithms selects SHA384CryptoServiceProvider or SHA512CryptoServiceProvider, and otherwise the result is SHA384Managed or SHA512Managed. These live beside the SHA-256 classes in System.Security.Cryptography, and the CryptoServiceProvider variants come from the same framework generation as the SHA-256 one already in use, so I expect no new reference or import.

I considered a single factory taking a digest length in bits. It would be shorter, but it needs an answer for unsupported lengths, and that means a new runtime failure where a missing method is a compile error today. It would also sit oddly next to HmacSha256, which puts the algorithm in its name. Calling SHA384.Create() and SHA512.Create() is another option, but then the platform flag no longer decides which class comes back, and that decision is the whole point of having these methods.

The HMAC side is simpler. HmacSha256 does not look at the compliance flag; it constructs the framework class and returns it as HMAC. I keep that for the longer digests, with HMACSHA384 and HMACSHA512, and say in their summaries that the flag is not consulted and that conformance rests on the underlying hash. Adding a branch there would suggest a distinction that HmacSha256 does not make, and both arms would return the same class anyway.

As an example, take the three ASCII bytes of "abc". Through the present SHA-256 factory they give 32 bytes beginning ba7816bf, and there is no call that gives anything longer. With the new factories the SHA-384 result is 48 bytes beginning cb00753f and the SHA-512 result is 64 bytes beginning ddaf35a1. Both must come out the same whether the flag is on or off, because only the implementing class differs, not the function being computed.

For the keyed case, a key of twenty 0x0b bytes and the message "Hi There" gives 32 bytes under HmacSha256, both now and afterwards. The new methods give 48 bytes beginning afd03944 for SHA-384 and 64 bytes beginning 87aa7cde for SHA-512. The edge worth attention is key length: these two HMACs work on 128-byte blocks rather than the 64 bytes of HMAC-SHA256, so a key is hashed down first only when it exceeds 128 bytes. The framework classes take care of that, which is a good reason to use them and not to build the construction by hand.

Compatibility is easy to keep, since no existing signature or return value moves. HashContext and MacContext keep calling the SHA-256 methods and get the same objects as today. Neither begins to offer the longer digests by itself; each would need its own way to select them, and I treat that as separate work. Disposal also stays as it is: every call creates a fresh object and the caller owns it.

A test should pin the published vectors for "abc" on both hashes, with the platform flag on and off, and also check the concrete class so that a swapped branch is caught, since the digest alone cannot reveal it. For the HMACs I would use the "Hi There" vector and one with a key longer than 128 bytes, which exercises the key-hashing step. Comparing full digests matters more than comparing lengths, though the lengths of 48 and 64 would already catch the two sizes being crossed.

@@ -49,6 +49,32 @@
                 return new SHA256CryptoServiceProvider();
             }
             return new SHA256Managed();
+        }
+
+        /// <summary>
+        /// Creates an SHA384 hash algorithm that conforms to current platform standards.
+        /// </summary>
+        /// <returns>A conforming hash algorithm.</returns>
+        internal static HashAlgorithm Sha384HashAlgorithm()
+        {
+            if (Platform.Instance.UseFipsAlgorithms)
+            {
+                return new SHA384CryptoServiceProvider();
+            }
+            return new SHA384Managed();
+        }
+
+        /// <summary>
+        /// Creates an SHA512 hash algorithm that conforms to current platform standards.
+        /// </summary>
+        /// <returns>A conforming hash algorithm.</returns>
+        internal static HashAlgorithm Sha512HashAlgorithm()
+        {
+            if (Platform.Instance.UseFipsAlgorithms)
+            {
+                return new SHA512CryptoServiceProvider();
+            }
+            return new SHA512Managed();
         }
 
         /// <summary>
@@ -105,5 +131,27 @@
         {
             return new HMACSHA256(key);
         }
+
+        /// <summary>
+        /// Creates an HMAC-SHA384 algorithm.
+        /// As with HMAC-SHA256, the compliance flag is not consulted; conformance rests on the underlying hash function.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>An HMAC-SHA384 algorithm.</returns>
+        internal static HMAC HmacSha384(byte[] key)
+        {
+            return new HMACSHA384(key);
+        }
+
+        /// <summary>
+        /// Creates an HMAC-SHA512 algorithm.
+        /// As with HMAC-SHA256, the compliance flag is not consulted; conformance rests on the underlying hash function.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>An HMAC-SHA512 algorithm.</returns>
+        internal static HMAC HmacSha512(byte[] key)
+        {
+            return new HMACSHA512(key);
+        }
     }
 }
